The host can only simulate a tap: one frame in which a touch has already ended, and then it is lifted. Anything in the game that reacts to a finger being put down, kept still, or dragged across the screen cannot be reached from the host or from tests. That covers long presses and swipes. We need the host to perform a press held for a given time on a named object, and a swipe from one named object to another over a given time. Both should report a missing object the same way a tap does. Tap itself must behave exactly as it does now.

Today `Tap` finds the named object, points `Input.mousePosition` at its transform position and sets `Input.touches` to a single touch whose phase is `TouchPhase.Ended`. It runs one `Player.Frame()`, empties the touches and waits `settleSeconds` so the effect shows. There is no other way to put a finger on the screen. A touch in the `Began` phase is never produced, and neither is `Stationary` or `Moved`. So any game code that starts something when a finger goes down, grows something while it stays, or follows a finger as it slides cannot be exercised. The host is the phone in this program, so a gesture the host cannot make is one the game never receives.

The gap is structural rather than a missing parameter on `Tap`. A real press or swipe spans many frames, and each frame needs its own phase and position. `Tap` does all of its input setup inline, tied to a single frame, so stretching it would either break its one-frame contract or clutter it. The level tests tap items by their text and rely on that single Ended frame. The right shape is two new public gestures, `Hold(name, seconds)` and `Swipe(fromName, toName, seconds)`, alongside `Tap`, all built from the same small pieces.

Those pieces are three private helpers. `Locate(name, out position)` does the `GameObject.Find` and returns exactly the text `Tap` returns today, "no " + name + " on screen", or null with the transform position filled in. `Touching(position, phase)` moves the mouse to the position, sets a one-element `Input.touches` with that phase and position, and runs one `Player.Frame()`. `Lift()` empties `Input.touches` and waits `settleSeconds`. `Tap` becomes Locate, then Touching with `TouchPhase.Ended`, then Lift. This is the same sequence of assignments, frame and wait it performs now, so its results and messages do not change.

`Hold` locates the object and records an end time of `Time.realtimeSinceStartup + seconds`, the same clock `Wait` uses. It sends one Began frame, then loops while the clock is before the end: sleep `frameMilliseconds`, then one Stationary frame at the same position. After the loop comes an Ended frame and Lift. I sleep before each Stationary frame rather than after, so the gap after Began is the same as the gap between any two Stationary frames. The pacing matches `Wait`, which sleeps 15 ms between frames. The game therefore sees the press last about as long as asked. With seconds of zero or less, the loop never runs and the game gets Began followed directly by Ended. That is still a well-formed, if instant, press.

`Swipe` locates both objects before touching anything. If either is missing it returns that object's message, and no frame runs and no touch is left behind. The from object is checked first, so a missing from name wins when both are gone. It records a start time and sends Began at the from position. While the clock is before start plus seconds, it sleeps a frame and sends a Moved frame. That frame sits at `Vector3.Lerp(from, to, done)`, where `done` is the elapsed time divided by `seconds`, capped with `Math.Min(1f, …)`. It finishes with Ended exactly at the to position and lifts. Because the loop condition is the same clock comparison as the division, the division only happens when `seconds` is positive. A zero-length swipe is Began at one place and Ended at the other with nothing in between, and never divides by zero.

I considered interpolating by frame count instead of by time. The host's frames are not evenly timed: `Player.Frame()` itself takes time, and `Wait` already steers by the real clock, not by counting. Tying position to elapsed time keeps a 0.3 second swipe a 0.3 second swipe however slow the frames are. The cap keeps the last Moved frame from overshooting when the loop exits a little late. I also keep `Input.mousePosition` following the finger on every frame, as `Tap` does today, so code that reads the mouse instead of the touches sees the same path.

An example. Say an object named Item1 sits at (10, 20, 0) and the host calls `Hold("Item1", 0.5f)`. Today there is no way to express this, and `Tap("Item1")` gives one frame with a touch at (10, 20, 0) in phase Ended, then an empty frame list and 0.2 seconds of settling. With the new lines the game sees a Began frame at (10, 20, 0). Then it sees Stationary frames about every 15 ms plus frame time until half a second has passed, an Ended frame there, and the same 0.2 seconds of settling.

A second example is `Swipe("A", "B", 0.3f)` with A at (0, 0, 0) and B at (100, 0, 0). The first frame is Began at (0, 0, 0). A Moved frame taken 0.15 seconds after the start lies at (50, 0, 0). A Moved frame taken once 0.3 seconds have passed is clamped to (100, 0, 0). Ended comes at (100, 0, 0) and then Lift. If B is not in the scene, the call returns "no B on screen" and the game sees nothing at all.

`Locate` fills the out position with `default(Vector3)` when the object is missing, so the compiler's definite-assignment rule holds. Callers never use that value, because they return the message first. I use `default` rather than a named zero constant to lean on nothing beyond what the file already touches of `Vector3`. `Vector3.Lerp` and the `Began`, `Stationary` and `Moved` members of `TouchPhase` come from the same UnityEngine surface the file already uses for `Ended` and for transforms. Probably that still has to be checked against the player's copy of those types.

Only a few comments need to follow. The header says the host turns the player's actions into touches. I make it name taps, holds and swipes so the reader knows what gestures exist. The frame constant gets a note that it also spaces the steps of a held or moving touch. `Click`, `PickLevel`, `Start`, `Wait` and `Screen` are left as they are. The command reader and the tests that call `Tap`, `Click`, `PickLevel` and `Wait` keep compiling and getting the same results. The new methods are simply there for a command or test to call.

A test should pin down several things. A tap still yields exactly one Ended frame. A hold yields Began, then at least one Stationary, then Ended, all at the object's position. A swipe's Moved positions never go backwards and never pass the target, and it ends exactly on the target. A missing name in any gesture returns the "no … on screen" text and leaves `Input.touches` empty. The zero-seconds cases for both gestures should also be covered, since they skip the loop entirely.

@@ -1,5 +1,6 @@
 // The host's part: the Unity player on the phone. It starts the game at its menu scene, runs
-// frames, and turns the player's and the Android host's actions into touches and messages.
+// frames, and turns the player's taps, holds and swipes and the Android host's actions into touches
+// and messages.
 using System;
 using System.Collections;
 using System.IO;
@@ -13,6 +14,7 @@
 
 public static class Host {
 
+    // Time between frames, also between the steps of a held or moving touch.
     const int frameMilliseconds = 15;
     // Frames run after each action, so that what it starts shows.
     const float settleSeconds = 0.2f;
@@ -40,15 +42,55 @@
 
     /// <summary>A touch on the named object, lifted in the same frame.</summary>
     public static string Tap(string name) {
-        GameObject target = GameObject.Find(name);
-        if (target == null) {
-            return "no " + name + " on screen";
+        Vector3 position;
+        string missing = Locate(name, out position);
+        if (missing != null) {
+            return missing;
         }
-        Input.mousePosition = target.transform.position;
-        Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = target.transform.position } };
-        Player.Frame();
-        Input.touches = new Touch[0];
-        Wait(settleSeconds);
+        Touching(position, TouchPhase.Ended);
+        Lift();
+        return null;
+    }
+
+    /// <summary>A finger put down on the named object and kept still there for the given seconds before it lifts.</summary>
+    public static string Hold(string name, float seconds) {
+        Vector3 position;
+        string missing = Locate(name, out position);
+        if (missing != null) {
+            return missing;
+        }
+        float end = Time.realtimeSinceStartup + seconds;
+        Touching(position, TouchPhase.Began);
+        while (Time.realtimeSinceStartup < end) {
+            Thread.Sleep(frameMilliseconds);
+            Touching(position, TouchPhase.Stationary);
+        }
+        Touching(position, TouchPhase.Ended);
+        Lift();
+        return null;
+    }
+
+    /// <summary>A finger put down on one named object and drawn to another over the given seconds, lifted there.</summary>
+    public static string Swipe(string fromName, string toName, float seconds) {
+        Vector3 from;
+        Vector3 to;
+        string missing = Locate(fromName, out from);
+        if (missing != null) {
+            return missing;
+        }
+        missing = Locate(toName, out to);
+        if (missing != null) {
+            return missing;
+        }
+        float start = Time.realtimeSinceStartup;
+        Touching(from, TouchPhase.Began);
+        while (Time.realtimeSinceStartup < start + seconds) {
+            Thread.Sleep(frameMilliseconds);
+            float done = Math.Min(1f, (Time.realtimeSinceStartup - start) / seconds);
+            Touching(Vector3.Lerp(from, to, done), TouchPhase.Moved);
+        }
+        Touching(to, TouchPhase.Ended);
+        Lift();
         return null;
     }
 
@@ -89,6 +131,26 @@
         return target.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == target).ToArray();
     }
 
+    // Where the named object is on screen, or why it cannot be touched.
+    static string Locate(string name, out Vector3 position) {
+        GameObject target = GameObject.Find(name);
+        position = target == null ? default(Vector3) : target.transform.position;
+        return target == null ? "no " + name + " on screen" : null;
+    }
+
+    // One frame with a single finger at the position in the given phase; the mouse follows it.
+    static void Touching(Vector3 position, TouchPhase phase) {
+        Input.mousePosition = position;
+        Input.touches = new Touch[] { new Touch { phase = phase, position = position } };
+        Player.Frame();
+    }
+
+    // The finger is gone, and what the gesture started is left to show.
+    static void Lift() {
+        Input.touches = new Touch[0];
+        Wait(settleSeconds);
+    }
+
     /// <summary>The scene, the coins, the texts on screen and, in a level, its pictures.</summary>
     public static string Screen() {
         StringBuilder screen = new StringBuilder();
